The block shear equation for high yield steel is stated several times over. The shear coefficient is typed into two calculations and two report texts, and each report text has its own argument list with its own numbering. The comments ask maintainers to keep them all in step by hand, so a change to one can leave a printed equation that disagrees with its capacity. State the coefficient, the calculation and the report arguments once each. Capacities and report text must stay exactly as they are today, with or without a factor, and both ways of calling the calculation must keep working.

The equation here is short: a resistance factor times the sum of a tension rupture term and a shear yield term, optionally scaled by a factor. What makes the code fragile is the number of times it is stated. The coefficient 0.6 is typed into the scaled Calc, again into the unscaled Calc, and twice into each of the two templates in WriteToLog. That is six places for one number.

The comments already admit the problem. One says the 0.6 in the templates must match the 0.6 in Calc, and another says to keep the unscaled calculation in step with the scaled overload. Nothing enforces either. If someone adjusts the coefficient in one calculation only, the two overloads give different capacities for the same connection. If someone misses a template, the report prints an equation that does not produce the number at its end, which is worse, because a checking engineer relies on that line.

The report side has a second kind of duplication. The scaled template has the factor at {7}, while the unscaled branch has no factor entry, so every later index drops by one and the result moves from {20} to {19}. That forces a second argument array which repeats the same symbols and values in the same order. A slip of one index there would still compile and would simply print the wrong quantity in the wrong place.

I want one coefficient, one calculation and one argument list. The coefficient becomes a private constant, ShearCoefficient. It stays private because it belongs to this equation and I have no reason to offer it to other code.

For the calculation, the unscaled overload calls the scaled one with a factor of 1.0. The alternative is a third private method holding the bracketed expression, with both overloads logging for themselves, but that keeps two logging blocks for no gain. The unscaled overload already passes 1.0 to WriteToLog, so treating it as the scaled case with a factor of one is how the code thinks of it today.

Delegation is numerically safe. Multiplying a double by 1.0 returns the same value, so the extra multiplication introduces no rounding. The order of operations inside the brackets also stays the same: the coefficient times A_gv, then times F_y, added to U_t times A_nt times F_u. Replacing a literal with a constant of the same value does not alter that.

Take the inputs from the comment: phi_u 0.75, U_t 1.0, A_nt 1000 mm², F_u 450 MPa, A_gv 2000 mm² and F_y 350 MPa. The tension term is 450000 N and the shear term is 420000 N. Under the present lines the unscaled overload gives 0.75 times 870000, which is 652500 N. Under the new lines it goes through the scaled overload as 1.0 times 652500, which is again 652500 N. With a factor of 2 the scaled overload gives 1305000 N both before and after.

For the report, I keep the longer argument list, the one with the factor at {7}, and use it in both cases. When no factor applies, the text just does not refer to {7}. Unreferenced entries are nothing new: both present templates name neither {0} nor {1}, although the arrays fill those slots. So the numbering stays fixed, and the result is at {20} whether or not a factor is printed.

The two texts differ only in a wrapper. The scaled form puts the factor, a spaced asterisk and a pair of brackets around the same expression that the unscaled form prints bare. I therefore hold the symbol expression and the value expression as two strings and wrap both when MustApplyTimesFactor says so. Assembled for the scaled case, the symbol half reads {7} * ({8}*({9}*{10}*{11} + {21}*{12}*{13})), which is the present template with the coefficient taken from an argument. For the unscaled case the wrapper is absent, and the indices shift up by one to point at the same quantities as before.

The coefficient goes in at {21}, after the result, so no existing index in the scaled numbering has to move. I format it with the invariant culture instead of ToSmartString. Today the text is a literal 0.6 whatever the machine's regional settings, and plain formatting could print a decimal comma on some of them. ToSmartString might also choose a different number of digits for a unitless value, and I do not want to depend on that. The invariant form of the constant is exactly 0.6.

One small difference in work remains: the factor is now turned into a string in the unscaled case too, even though it is not printed. That only happens when logging is active, and formatting 1.0 is harmless. The decision about whether the factor appears still rests with MustApplyTimesFactor, called with the same value as before, so a factor of one passed to the scaled overload is reported as it is now. A zero factor still gives zero capacity.

AddEquationToLog is inherited, and I take it to fill the template in the ordinary format-string way, since the arguments follow that pattern. It is worth checking that it does not use the template text as a key for something else, because the unscaled template now carries different index numbers even though the finished sentence is the same. That is probably not the case, but it is the one assumption outside these lines.

Both overloads are in real use. The beam shear and bolts code passes a connector number as the factor, and the seismic stiffener code calls the six-argument form with its own resistance factor. Their signatures and return values must not move, so I keep both public methods and their parameter order. The comments that tell people to synchronise copies lose their meaning, so I replace them with ones that describe the fixed numbering and the delegation.

A test should pin down the capacity for the example inputs through both overloads, 652500 N each, and 1305000 N with a factor of 2. It should also compare the finished report line in both cases with today's wording, including the 0.6, the brackets around the scaled expression and the result at the end, ideally once under a culture that uses a decimal comma to hold the coefficient's format. One call to the unscaled overload should produce a single report entry, because the delegation must not log twice.

@@ -2,18 +2,29 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using General.DataRepository;
+using System.Globalization;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     /// <summary>
-    /// Defines the <see cref="EqBlockShearHighFy" />
+    /// Defines the <see cref="EqBlockShearHighFy" />: block shear capacity from tension rupture on
+    /// the net area and shear yield on the gross area, optionally multiplied by a factor.
     /// </summary>
     public class EqBlockShearHighFy : EqEquation
     {
+        #region Constants
+
+        /// <summary>
+        /// Coefficient of the shear-yield term, used by both the calculation and the logged equation.
+        /// </summary>
+        private const double ShearCoefficient = 0.6;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// The WriteToLog
+        /// Writes the equation to the log, first with symbols and then with values.
         /// </summary>
         /// <param name="TimesFactor">The TimesFactor<see cref="double"/></param>
         /// <param name="phi_u">The phi_u<see cref="double"/></param>
@@ -25,16 +36,12 @@
         /// <param name="Result">The Result<see cref="double"/></param>
         private static void WriteToLog(double TimesFactor, double phi_u, double U_t, double A_nt, double F_u, double A_gv, double F_y, double Result)
         {
-            // Both templates carry the 0.6 shear coefficient as text, and it must match the 0.6 in
-            // Calc. The result is formatted as a force from areas and stresses, so the inputs must
-            // come in consistent units; mm² and MPa give N.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // {7} is the factor. Symbol names run {8} to {13} in the order phi_u, U_t, A_nt,
-                // F_u, A_gv, F_y, their values run {14} to {19} in the same order, and the result
-                // is {20}.
-                AddEquationToLog("{6} = {7} * ({8}*({9}*{10}*{11} + 0.6*{12}*{13})) = {7} * ({14}*({15}*{16}*{17} + 0.6*{18}*{19})) = {5}{20}{5}",
-                                 new string[]
+            // One argument list serves the text with and without the factor. {7} is the factor.
+            // Symbol names run {8} to {13} in the order phi_u, U_t, A_nt, F_u, A_gv, F_y, their
+            // values run {14} to {19} in the same order, the result is {20} and the shear
+            // coefficient is {21}. The result is formatted as a force from areas and stresses, so
+            // the inputs must come in consistent units; mm² and MPa give N.
+            string[] arguments = new string[]
                                  {
                                      "~*s~",
                                      "~*S~",
@@ -56,39 +63,21 @@
                                      F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                                      A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                                      F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                                 }, "Cl. 13.11", EQuationPriority.High);
+                                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                     ShearCoefficient.ToString(CultureInfo.InvariantCulture)
+                                 };
+
+            string symbols = "{8}*({9}*{10}*{11} + {21}*{12}*{13})";
+            string values = "{14}*({15}*{16}*{17} + {21}*{18}*{19})";
+
+            // The factor wraps the whole expression. When it does not apply, {7} is not referenced.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                symbols = "{7} * (" + symbols + ")";
+                values = "{7} * (" + values + ")";
             }
-            else
-            {
-                // Without the factor entry every index after {6} drops by one: symbols are {7} to
-                // {12}, values {13} to {18} and the result {19]. The array has no factor slot, so
-                // it cannot be used with the scaled template.
-                AddEquationToLog("{6} = {7}*({8}*{9}*{10} + 0.6*{11}*{12}) = {13}*({14}*{15}*{16} + 0.6*{17}*{18}) = {5}{19}{5}",
-                                 new string[]
-                                 {
-                                     "~*s~",
-                                     "~*S~",
-                                     "~Unit1~",
-                                     "~symbol~",
-                                     "~*I~",
-                                     "~*B~",
-                                     NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.V_r),
-                                     NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.phi_u),
-                                     NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.u_t),
-                                     NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.A_nt),
-                                     NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_u),
-                                     NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.A_gv),
-                                     NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_y),
-                                     phi_u.ToSmartString(DataType.Unitless),
-                                     U_t.ToSmartString(DataType.Unitless),
-                                     A_nt.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                                     F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                     A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                                     F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                                 }, "Cl. 13.11", EQuationPriority.High);
-            }
+
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{20}{5}", arguments, "Cl. 13.11", EQuationPriority.High);
         }
 
         /// <summary>
@@ -108,7 +97,8 @@
             // factor scales the whole capacity. Example: phi_u = 0.75, U_t = 1.0, A_nt = 1000 mm²,
             // F_u = 450 MPa, A_gv = 2000 mm² and F_y = 350 MPa give 0.75 * (450000 + 420000) =
             // 652500 N. A zero phi_u or factor gives zero capacity.
-            double result = TimesFactor * (phi_u * (U_t * A_nt * F_u + 0.6 * A_gv * F_y));
+            // The unscaled overload is calculated here as well.
+            double result = TimesFactor * (phi_u * (U_t * A_nt * F_u + ShearCoefficient * A_gv * F_y));
 
             // Logging only reads the computed value and does not change what is returned.
             if (IsLogginActive())
@@ -121,6 +111,7 @@
 
         /// <summary>
         /// Test the equation for the block shear limit state.
+        /// Equivalent to the scaled overload with a factor of 1.0.
         /// </summary>
         /// <param name="phi_u">Resistance factor for block shear rupture.</param>
         /// <param name="U_t">Tension (shear lag) load transfer coefficient directly proportional to gage spacing.</param>
@@ -131,16 +122,9 @@
         /// <returns>Block Shear Capacity [Force].</returns>
         public static double Calc(double phi_u, double U_t, double A_nt, double F_u, double A_gv, double F_y)
         {
-            // Keep this in step with the scaled overload. The inputs above return 652500 N here.
-            double result = phi_u * (U_t * A_nt * F_u + 0.6 * A_gv * F_y);
-
-            if (IsLogginActive())
-            {
-                // The 1.0 factor passed here matches the unscaled result computed above.
-                WriteToLog(1.0, phi_u, U_t, A_nt, F_u, A_gv, F_y, result);
-            }
-
-            return result;
+            // Multiplying by 1.0 is exact, so the example inputs of the scaled overload return
+            // 652500 N here. The scaled overload also does the logging.
+            return Calc(1.0, phi_u, U_t, A_nt, F_u, A_gv, F_y);
         }
 
         #endregion
